Cancelling the print job properties dialog should leave the print job as it was. Today every choice made in the combos goes straight into the job, and Cancel keeps those choices just as OK does, so someone who only wanted to look around, or who picked the wrong printer, has no way to back out. Please let the user abandon the changes: after Cancel, or after closing the window any way other than OK, the job should have the printer, paper orientation, print quality and colour it had when the dialog opened. OK should keep working as it does now.

The dialog edits a live job object. Each combo's change handler writes its choice into the job as soon as the selection changes, and the note at the top of the class says outright that the caller sees the edits whichever of OK or Cancel sets the DialogResult. The comment on the Cancel handler repeats it: earlier values are not restored. So Cancel differs from OK only in the result it reports, and what the user needs from it, a way back, does not exist.

The cause is simply that nothing remembers the earlier values. The form holds one reference, _pjc, to the object that is being changed, and once a handler has overwritten a property the old value is gone. Any way of backing out has to start by recording the four values this form can alter: PrinterName, PaperOrientation, PrintQuality and ColorType. The file name is only shown in the title, so I leave it out.

Two designs suggest themselves. One is to hold the choices back and write them to the job only on OK; the other is to keep the immediate writes and undo them when the dialog is abandoned. I prefer the second. The handlers stay exactly as they are, the PrintJobClass property keeps returning the same object with the current choices in it, and the new behaviour is confined to the moment the form closes.

Editing a copy of the job would be a third route, but it does not suit the caller. PrintJobsForm passes in a job from the queue in the settings and then assigns jobProp.PrintJobClass back to the selected position in its own queue. Handing back a different object could break an identity that other code probably relies on, and copying a job would mean knowing every member it has. Restoring in place avoids both: the property returns the same reference as before, and after a cancel that object holds its earlier values, so the assignment does no harm even if it runs regardless of the result.

Where the values are recorded matters. The comment in the constructor points out that setting SelectedItem or SelectedIndex raises the change handlers, which reach the job through _pjc. Filling in the combos can therefore already write to the job before the user touches anything; a quality the combo has no entry for ends up as Normal. If I recorded the values after that, Cancel would faithfully restore the altered value. So I take them right after _pjc is assigned, ahead of the first selection, and read them from the pjc parameter.

For the same reason the restore assigns the job's properties directly and does not move the combos back. A combo can only express what is in its list, so a value without an entry could not come back that way. Assigning the saved values also leaves no dependence on item order or on which events happen to fire.

The undo could sit in Mnu_Cancel_Click, but then closing the window through its frame would still keep the edits, and a user would reasonably expect that to mean the same as Cancel. I put it in an override of OnClosed instead, which restores whenever DialogResult is anything but OK. That covers the Cancel item and the window's own close button with one condition. The restore runs before base.OnClosed, so anyone subscribed to the Closed event finds the job already settled. Running it more than once would be harmless, since it only assigns the same four saved values.

Take a job that arrives as Portrait and Draft. The user picks Landscape and High, then Cancel. At present the job leaves the dialog as Landscape and High. With the restore in place it leaves as Portrait and Draft. If the user presses OK after the same choices, the result is Landscape and High both now and afterwards, because the condition in OnClosed is false and nothing is put back.

Several comments become untrue and have to follow: the header's remark that the caller sees the edits either way, the Cancel summary saying they stay, and the OK summary, which says that OK only reports the result. OK's result now also decides whether the edits survive, and whoever changes that handler later should know it. No new text, menu item or setting is needed, so the user sees the same dialog.

A test should open the form on a job with known values, change all four combos and close it once per route. Cancel and the window's close button should give back all four original values, on the same job object that was passed in; OK should keep the new ones. One more case deserves pinning: a job whose quality has no entry in the combo, opened and cancelled untouched, must come out with that quality intact. That case fails if the values are ever recorded after the selections.

@@ -2,8 +2,8 @@
  * Lets the user edit the printer, paper orientation, print quality and colour of one print job.
  * The constructor fills the printer list from the saved settings and selects the combo entries
  * that match the job's current values. Each combo's change handler writes the choice straight into
- * the job object, so the caller sees the edits whether OK or Cancel sets the DialogResult. Combo
- * indexes map to enum values by their position in the designer's item lists.
+ * the job object; closing the form with anything but OK puts back the values the job had when the
+ * form was opened. Combo indexes map to enum values by their position in the designer's item lists.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,17 @@
 		/// </summary>
 		private ActivePrintCore.PrintQueueClass.PrintJobClass _pjc;
 
+		#region values to restore when the edits are abandoned
+		/// <summary>
+		/// The job's values from before the form touched it, one for each property the combos can
+		/// change.
+		/// </summary>
+		private string _originalPrinterName;
+		private Enums.PaperOrientation _originalPaperOrientation;
+		private Enums.PrintQuality _originalPrintQuality;
+		private Enums.ColorType _originalColorType;
+		#endregion
+
 		public PrintJobProperties(ActivePrintCore.PrintQueueClass.PrintJobClass pjc)
 		{
 			InitializeComponent();
@@ -44,6 +55,13 @@
 			// This must be set before the selections below, because setting SelectedItem or
 			// SelectedIndex raises the change handlers, which reach the job through this field.
 			_pjc = pjc;
+
+			// These must be read before the selections below as well, because the handlers can
+			// already change the job there: a quality without a combo entry is stored as Normal.
+			_originalPrinterName = pjc.PrinterName;
+			_originalPaperOrientation = pjc.PaperOrientation;
+			_originalPrintQuality = pjc.PrintQuality;
+			_originalColorType = pjc.ColorType;
 
 			// InitializeComponent runs first and sets the "ActivePrint - " title that FileName is
 			// appended to.
@@ -131,6 +149,30 @@
 			get { return _pjc;}
 		}
 	
+		/// <summary>
+		/// Abandons the edits unless OK set the result, so the window's own close button acts like
+		/// Cancel. The job is restored before the Closed event is raised.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+				RestoreJob();
+
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Writes the original values to the job itself and not through the combos, which cannot
+		/// show a value that is missing from their lists.
+		/// </summary>
+		private void RestoreJob()
+		{
+			this.PrintJobClass.PrinterName = _originalPrinterName;
+			this.PrintJobClass.PaperOrientation = _originalPaperOrientation;
+			this.PrintJobClass.PrintQuality = _originalPrintQuality;
+			this.PrintJobClass.ColorType = _originalColorType;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -254,7 +296,8 @@
 
 		#region form controls
 		/// <summary>
-		/// The handlers have already changed the job, so OK only reports the result to the caller.
+		/// The handlers have already changed the job, so OK only sets the result, which tells the
+		/// caller and keeps OnClosed from restoring the original values.
 		/// </summary>
 		private void Mnu_Ok_Click(object sender, EventArgs e)
 		{
@@ -263,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// Earlier values are not restored, so edits the handlers have already made to the job
-		/// stay.
+		/// Edits the handlers have already made to the job are undone in OnClosed, because the
+		/// result is not OK.
 		/// </summary>
 		private void Mnu_Cancel_Click(object sender, EventArgs e)
 		{
